The pause menu has no way back to the default options. A player who raises view distance and loses frame rate, or changes camera speed, has to guess the original values. Restoring the defaults should clear the stored options and put the view back immediately.

Each option here is a PlayerPrefs entry read with a fallback default. ViewDistance falls back to DefaultViewDistance (700), CameraSpeed to a bare 1f, and Nameplates to 0, which means off. When a key is missing the getter returns the default, so deleting the three keys is the simplest complete reset. Nothing is stored as "default", and the next read follows whatever the defaults are at that point. Writing the default values back through the setters would also work. It would, however, copy the defaults into storage and repeat knowledge the getters already hold.

The camera-speed default, like the nameplates one, is a literal inside its getter. The doc comment says "1 is the default speed", but no name carries that value. I want to give it a DefaultCameraSpeed constant beside the property, as view distance already has, so the default lives in one named place. The constant's value is 1f, so what CameraSpeed reads today does not change.

Deleting the keys is not enough for view distance, because it is applied rather than just read. The camera's far clip and the fog keep their old values until ApplyViewDistance runs again, so the reset calls it at the end, the same way the ViewDistance setter does. For example, with a stored view distance of 1200 the far clip is 1250 and the fog runs from 360 to 1200. After the reset, ViewDistance reads 700, the far clip is 750 and the fog runs from 210 to 700. A stored camera speed of 2 reads back as 1, and nameplates read false. Fullscreen stays as it is. It is a live screen mode, not a stored preference, and switching the window mode as a side effect of "reset" would be jarring.

The pause menu builds its sliders and toggles from the current values, so its controls probably need to be refreshed or rebuilt after a reset to show the new values. That still has to be checked where the menu is wired. A test should set ViewDistance to 1200, call the reset, and assert that ViewDistance reads 700, CameraSpeed reads 1 and Nameplates reads false.

@@ -45,12 +45,15 @@
             RenderSettings.fogEndDistance = distance;
         }
 
-        /// Mouse-look speed multiplier, clamped to 0.3–2; 1 is the default speed.
+        /// The mouse-look multiplier used until the player picks another.
+        public const float DefaultCameraSpeed = 1f;
+
+        /// Mouse-look speed multiplier, clamped to 0.3–2; DefaultCameraSpeed (1) is the default speed.
         public static float CameraSpeed
         {
             // Unlike ViewDistance, this is clamped only on write, so a stored value outside 0.3–2
             // reads back unchanged.
-            get => PlayerPrefs.GetFloat(CameraSpeedKey, 1f);
+            get => PlayerPrefs.GetFloat(CameraSpeedKey, DefaultCameraSpeed);
             set => PlayerPrefs.SetFloat(CameraSpeedKey, Mathf.Clamp(value, 0.3f, 2f));
         }
 
@@ -58,6 +61,17 @@
         {
             get => PlayerPrefs.GetInt(NameplatesKey, 0) == 1;
             set => PlayerPrefs.SetInt(NameplatesKey, value ? 1 : 0);
+        }
+
+        /// Forgets the stored options so each one reads back as its default, and re-applies
+        /// the view distance so the camera and fog change at once. Fullscreen is left alone:
+        /// it is the live screen mode, not a stored option.
+        public static void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(CameraSpeedKey);
+            PlayerPrefs.DeleteKey(NameplatesKey);
+            PlayerPrefs.DeleteKey(ViewDistanceKey);
+            ApplyViewDistance();
         }
 
         public static bool Fullscreen
